The statement payment grid is meant to show the payments its caller hands over, each matched to a view record by Id. When no record exists for one of them, the refresh still puts an empty entry into the grid, and nothing says which payment it stands for or how many are affected.

Payments without a record should get no row. The form should instead be able to obtain those payments, and a ready Russian message giving how many of the total are missing and their Ids. Both should follow every reload and be empty when nothing is missing. Existing callers must keep working unchanged.

This view model does not run a query of its own. It takes a list of payments from the caller and, on each refresh, asks the DAO for the view record of every payment by Id. That makes it different from an ordinary grid: the set of expected rows is known in advance, so the class can tell exactly which of them failed to turn up. At present it has that knowledge for a moment inside the loop and throws it away.

The cause sits in the loop body. The result of GetById goes into donehsh and from there straight into listpayview, with no look at what came back. A lookup by Id probably returns null when there is no such record, though that contract belongs to the DAO base and still has to be checked. If it does, the null is added like any other record and handed on to CollectionHelper.Refresh, so the grid's collection is filled from a list with a hole in it.

Take three payments whose Ids print as 17, 23 and 42, where 23 has no view record. Today listpayview ends up with three entries: the record for 17, null, and the record for 42. The count looks right, yet the middle entry carries no data, not even the Id that would let somebody look the payment up. With the new lines listpayview holds two entries, for 17 and 42 in that order, the payment 23 goes to the missing list, and the message reads "Не найдены данные по платежам (1 из 3): 23".

Simply skipping the null would be the smallest step, but it would make things worse in one respect. The user would see two rows where the statement has three payments and would have no hint that anything is absent. Since this grid stands for a list somebody else supplied, a silent gap is misleading. Leaving the row out and reporting the payment belong together, so I do both at once.

Another possibility is to build a placeholder GISGMPPaymentView that carries only the payment's Id and let it appear in the grid. I decide against that because such a row would look like a real record with blank fields, and any command working on the selected row would then go after a record that does not exist. Keeping the collection limited to real records and describing the gap beside it is clearer.

For the outward side I choose two read-only properties. MissingPayments gives the payment objects themselves, so a form that wants to list them in its own way has all it needs. MissingPaymentsText gives a finished sentence for a plain label. The text includes the Ids because a count alone does not say which payment to chase, and Id is the one member of the payment that this loop already relies on. The payments' other fields would perhaps read better to a user, but I do not want to lean on members the class has never touched.

Both backing fields need a value before the first load. The _initialized flag exists because RefreshCollection may be called before the list has been read, and such a call does nothing. A form that binds early would otherwise meet a null. Field initializers take care of this, since they run before the base constructor does, so the list is empty and the text is an empty string from the very start. I hand out a read-only wrapper rather than the working list, so a consumer cannot alter the result of a load by accident.

The order of events within a refresh matters. The missing payments are gathered in a local list and published only after the whole loop and the collection refill have finished. If a lookup throws halfway, the properties still describe the previous load, which is also what the grid still shows. Publishing comes just before OnCollectionRefreshed, so whatever reacts to that call finds rows and missing payments that belong to the same load. Inside the publishing method both fields are stored before either notification goes out, so a listener woken by the first one cannot read a stale text.

Several edge cases fall out of this without special treatment. A null initializedPayments is still treated as an empty list; I only move that fallback into a local variable, because the total is needed for the message as well as for the loop. With no payments at all, nothing is missing and the text is empty. If every lookup fails, the grid is empty and the message names all of the payments, which is far more useful than a grid of blanks. A payment that occurs twice in the list and has no record is counted and named twice, in line with the two rows it would have had.

Because each refresh reads the same list again, the report has to be recomputed rather than accumulated. If the record for 23 appears later, the next refresh produces three rows, an empty MissingPayments and an empty text, and the notifications let a bound label clear itself. I raise them on every load, even when nothing has changed; comparing old and new lists would add code for little gain.

Callers need no change. EPGUStatementGISGMPPaymentDataWinForm builds the view model with the execute type, itself and the properties array, and that constructor signature stays as it is. Where every payment has its record, the same records reach CollectionHelper.Refresh in the same order with the same arguments. Showing the message is a separate step for the form, which can bind to the text whenever it suits. The comment at the head of the class also has to mention the payments that get no row, since it describes how the records are loaded.

A test should use a list of three payments with the middle one lacking a record, and check that the collection holds the other two in order, that MissingPayments holds exactly the middle one, and that the text gives 1 of 3 with its Id. A second should cover the complete case and expect an empty list and an empty string, not null. A third should make the record available between two refreshes and expect the report to clear. It is also worth pinning that, by the time OnCollectionRefreshed runs, the properties already describe the new load.

@@ -4,6 +4,8 @@
  * the matching payment view records by Id. The _initialized flag keeps RefreshCollection from
  * loading anything until the list has been read, and each later refresh reads the same list again.
  * Setting Inspectorate reloads the grid and raises a change notification.
+ * A payment without a view record gets no row; MissingPayments and MissingPaymentsText report such
+ * payments after every load.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
@@ -24,6 +26,10 @@
         /// </summary>
         List<GISGMPPayment> initializedPayments;
         private readonly bool _initialized;
+
+        // Both start out empty rather than null, so a form can bind to them before the first load.
+        private IList<GISGMPPayment> _missingPayments = new List<GISGMPPayment>().AsReadOnly();
+        private string _missingPaymentsText = string.Empty;
 
         public EPGUStatementGISGMPPaymentDataViewModel(DataFormExecuteType executeType, IDataView<GISGMPPaymentView> view, object[] properties) : base(executeType, view)
         {
@@ -57,6 +63,23 @@
                 RefreshCollection();
                 OnPropertyChanged(() => Inspectorate);
             }
+        }
+
+        /// <summary>
+        /// Caller-supplied payments for which the last load found no view record, in list order.
+        /// Read-only and never null; each load replaces it with a new list.
+        /// </summary>
+        public IList<GISGMPPayment> MissingPayments
+        {
+            get { return _missingPayments; }
+        }
+
+        /// <summary>
+        /// Message for the user about MissingPayments; an empty string when nothing is missing.
+        /// </summary>
+        public string MissingPaymentsText
+        {
+            get { return _missingPaymentsText; }
         }
 
         protected override void CreateToolBar()
@@ -95,25 +118,68 @@
             if (_initialized)
             {
                 List<GISGMPPaymentView> listpayview = new List<GISGMPPaymentView>();
+                List<GISGMPPayment> missing = new List<GISGMPPayment>();
+                List<GISGMPPayment> payments = initializedPayments ?? new List<GISGMPPayment>();
                 using (UnitOfWork unit = new UnitOfWork(false))
                 {
                     GISGMPPaymentViewDAO stdao = new GISGMPPaymentViewDAO(unit);
 
                     // The view records are fetched one by one by each payment's Id, in list order.
-                    foreach (GISGMPPayment payment in initializedPayments ?? new List<GISGMPPayment>())
+                    foreach (GISGMPPayment payment in payments)
                     {
                         GISGMPPaymentView donehsh;
                         donehsh = stdao.GetById(payment.Id);
+                        if (donehsh == null)
+                        {
+                            // An empty row would not tell the user which payment it stands for.
+                            missing.Add(payment);
+                            continue;
+                        }
                         listpayview.Add(donehsh);
                     }
                 }
                 CollectionHelper.Refresh(DataCollection, listpayview, item, true);
+                // Published before OnCollectionRefreshed, so that whatever reacts to it sees rows
+                // and missing payments of the same load.
+                PublishMissingPayments(missing, payments.Count);
                 // Called after the collection is refilled, and only when a load actually took
                 // place.
                 OnCollectionRefreshed();
             }
         }
 
+        /// <summary>
+        /// Запомнить платежи без данных и оповестить форму
+        /// </summary>
+        /// <param name="missing">Платежи, по которым запись не найдена</param>
+        /// <param name="total">Общее количество переданных платежей</param>
+        private void PublishMissingPayments(List<GISGMPPayment> missing, int total)
+        {
+            // Both values are stored before either notification, so listeners never see a list and
+            // a text from different loads.
+            _missingPayments = missing.AsReadOnly();
+            _missingPaymentsText = BuildMissingPaymentsText(missing, total);
+
+            OnPropertyChanged(() => MissingPayments);
+            OnPropertyChanged(() => MissingPaymentsText);
+        }
+
+        private static string BuildMissingPaymentsText(List<GISGMPPayment> missing, int total)
+        {
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (GISGMPPayment payment in missing)
+            {
+                ids.Add(payment.Id.ToString());
+            }
+            return string.Format("Не найдены данные по платежам ({0} из {1}): {2}",
+                missing.Count, total, string.Join(", ", ids.ToArray()));
+        }
+
         #endregion
     
     }
